While a transaction is open on the rescut request list, the only way back is to drop every change since it started. Someone who removes one request too many loses all the other adding and ordering work as well. We want to take back the most recent change to the list, then the one before it, down to the state at the start, and to know whether anything is left to take back. Moving a request should be possible as a single change. Calls that fail or alter nothing should not count. Outside a transaction nothing is remembered, and committing or rolling back forgets the steps.

The list already has a notion of going back, but a coarse one. The header comment says that StartTransaction copies the current request references, Commit drops that copy and Rollback puts it back in the old order. So there is one remembered state per transaction, and everything between the start and the present moment is lost as a unit.

The cause lies in the members that alter the list. Insert, RemoveAt, the index setter, Add, Clear and Remove each hand the call to m_requests and finish. None of them leaves a trace, so when the user regrets the last action the class has nothing to consult except m_copyRequests, which may be many actions old.

A concrete case shows it. The list holds A, B, C when the transaction opens. RemoveAt(1) gives A, C and Add(D) gives A, C, D. Today Rollback gives A, B, C and closes the transaction, while Commit keeps A, C, D; there is no way to reach A, C again short of the caller rebuilding it. With the new lines a first Undo gives A, C, a second gives A, B, C, and a third returns false and leaves the list alone. The transaction stays open throughout, so Commit and Rollback still mean what they meant.

I could record the inverse of each operation: an index for an insertion, the request and its index for a removal, the whole content for a clear. That needs a small type and a case per operation, and every case is a chance to restore the wrong position. The class already restores by putting back a saved sequence of references, so I follow the same idea and keep the content of the list for each step. It costs one list copy per change while a transaction is open, which is probably negligible for requests that a person edits by hand.

The moment of recording matters. If I saved the content before each change, an Insert with a bad index would throw and leave behind a step that stands for nothing. Instead, RecordStep runs after the inner list has accepted the change and stores the resulting content. The state before the very first step needs no storage of its own, because m_copyRequests already holds it. Undo therefore drops the newest entry and restores the one below it, or m_copyRequests when no entry remains.

Calls that succeed without altering anything need the same care, otherwise the user would press undo and see nothing happen. Remove records only when the inner list reports that it removed something. Clear records only if there were requests to clear. The setter compares references and records only when a different request goes in. In each of these the call to m_requests is still made, and the value that Remove returns is still the inner list's own.

Reordering deserves its own thought. The list view that works on these requests calls Remove and Insert as separate calls, probably to shift a request by a position. Recorded individually these are two steps, and a single Undo would stop halfway, with the request missing from the list. The class cannot guess that two calls belong together, so I add Move, which takes the request out, puts it at its final index and records once. On A, B, C, Move(0, 2) gives B, C, A, and one Undo brings back A, B, C. Code that keeps using the pair still works as it does now, but it yields two steps until it switches over.

Move must not lose a request when the target is wrong. If it removed first and let the insertion throw, the list would be one short. So it reads the request at fromIndex first, which makes the inner list throw on a bad source, and then checks toIndex against zero and the count before touching anything. The check raises ArgumentOutOfRangeException, which is why the System namespace has to be imported. Equal indexes simply return, with no step recorded.

The steps must not outlive their transaction. Both Commit and Rollback clear m_steps next to m_copyRequests. Were they left behind, a later Undo could restore content from a finished transaction over a committed list. RecordStep also checks m_transaction, so filling the list with no transaction open copies nothing and CanUndo stays false. Rollback refills m_requests directly and not through Add, so it creates no steps either.

One limit stays as it is. The comment above m_copyRequests says it holds references and that each request has its own transaction for changes inside it. The steps hold references too, so Undo restores which requests are listed and in what order, not values edited inside a request. Cloning would break that division, and would also put different objects into the list than the ones callers hold. If some caller fills the list after opening the transaction, every Add becomes a step; whether that occurs still has to be checked before an undo button is wired up.

For callers the change is purely additive. The existing members keep their signatures, and NewRequest is untouched, so the three derived classes, which override only that as far as I know, should need no work. CanUndo exists so that a form can enable or disable a button without trying Undo first, and Undo returns a bool so that it is harmless when there is nothing to take back.

A test should pin down the A, B, C sequence above, including the third Undo returning false, and then a Rollback after a partial Undo still giving A, B, C. It should check that a failed Insert, a Remove of an absent request, a Clear of an empty list and a Move onto the same index leave CanUndo false. It should check that Move with a target equal to the count throws and leaves all requests in place. Last, it should confirm that CanUndo is false after Commit, after Rollback, and after an Add made with no transaction open.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of rescut model requests behind IList by passing each member straight to
  * an inner List. It adds a factory for new requests and a transaction over which requests the list
  * holds. StartTransaction copies the current request references, Commit drops the copy, and
- * Rollback puts the copied references back in their old order.
+ * Rollback puts the copied references back in their old order. While a transaction is open, each
+ * change to the list is also kept as a step, and Undo takes the last step back.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -22,6 +24,11 @@
 		/// </summary>
 		private List<SDBRescutModelRequest>		m_copyRequests = new List<SDBRescutModelRequest>();
 		private bool							m_transaction = false;
+		/// <summary>
+		/// Content of the list after each change of the open transaction, the latest on top. The
+		/// state before the first change is m_copyRequests.
+		/// </summary>
+		private Stack<List<SDBRescutModelRequest>>	m_steps = new Stack<List<SDBRescutModelRequest>>();
 
 		#endregion
 
@@ -33,10 +40,27 @@
 
 		public void Insert(int index, SDBRescutModelRequest item) {
 			m_requests.Insert (index, item);
+			RecordStep ();
 			}
 
 		public void RemoveAt(int index) {
 			m_requests.RemoveAt (index);
+			RecordStep ();
+			}
+
+		/// <summary>
+		/// Moves a request so that it ends up at toIndex. Unlike Remove followed by Insert, this is
+		/// a single step for Undo.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex) {
+			SDBRescutModelRequest request = m_requests [fromIndex];
+			if (toIndex < 0 || toIndex >= m_requests.Count)
+				throw new ArgumentOutOfRangeException ("toIndex");
+			if (fromIndex == toIndex)
+				return;
+			m_requests.RemoveAt (fromIndex);
+			m_requests.Insert (toIndex, request);
+			RecordStep ();
 			}
 
 		public SDBRescutModelRequest this[int index] {
@@ -44,7 +68,10 @@
 				return m_requests [index];
 				}
 			set {
+				bool changed = !object.ReferenceEquals (m_requests [index], value);
 				m_requests [index] = value;
+				if (changed)
+					RecordStep ();
 				}
 			}
 		/// <summary>
@@ -58,10 +85,14 @@
 
 		public void Add(SDBRescutModelRequest item) {
 			m_requests.Add (item);
+			RecordStep ();
 			}
 
 		public void Clear() {
+			bool changed = m_requests.Count > 0;
 			m_requests.Clear ();
+			if (changed)
+				RecordStep ();
 			}
 
 		public bool Contains(SDBRescutModelRequest item) {
@@ -73,7 +104,10 @@
 			}
 
 		public bool Remove(SDBRescutModelRequest item) {
-			return m_requests.Remove (item);
+			bool removed = m_requests.Remove (item);
+			if (removed)
+				RecordStep ();
+			return removed;
 			}
 
 		public int Count {
@@ -123,6 +157,7 @@
 
 		public void Commit () {
 			if (m_transaction) {
+				m_steps.Clear ();
 				m_copyRequests.Clear ();
 				m_transaction = false;
 				}
@@ -133,11 +168,43 @@
 				m_requests.Clear ();
 				foreach (SDBRescutModelRequest request in m_copyRequests)
 					m_requests.Add (request);
+				m_steps.Clear ();
 				m_copyRequests.Clear ();
 				m_transaction = false;
 				}
 			}
 
+		/// <summary>
+		/// True while the open transaction has a change that Undo can take back.
+		/// </summary>
+		public bool CanUndo {
+			get {
+				return m_steps.Count > 0;
+				}
+			}
+
+		/// <summary>
+		/// Takes back the last change to the list and leaves the transaction open. Like Rollback it
+		/// does not restore changes made inside a request. Returns false if there is no change left.
+		/// </summary>
+		public bool Undo () {
+			if (m_steps.Count == 0)
+				return false;
+			m_steps.Pop ();
+			List<SDBRescutModelRequest> previous = m_steps.Count > 0 ? m_steps.Peek () : m_copyRequests;
+			m_requests.Clear ();
+			m_requests.AddRange (previous);
+			return true;
+			}
+
+		/// <summary>
+		/// Called after a change has succeeded, so that a call that throws leaves no step.
+		/// </summary>
+		private void RecordStep () {
+			if (m_transaction)
+				m_steps.Push (new List<SDBRescutModelRequest>(m_requests));
+			}
+
 		#endregion
 		}
 	}
